When the duplicate name test fails, its message only repeats the name and address of the device under test. It does not say which other device or devices on the network use that name, so whoever reads the log has to search the scan results by hand to find the clash. The failure message should also list every conflicting device, giving its host name as the scan reported it and its IP address. Passing runs, the suggested-name handling and the yes/no duplicate check used elsewhere must behave as they do now.

Today `Execute` calls `ScanForDuplicateName`, which asks the static `IsDuplicateName` for a single yes or no. `IsDuplicateName` walks `scanResults.Devices` and skips the entry whose IP address equals the device's own. It compares host names case-insensitively and stops at the first match. That boolean is all that reaches `Execute`. The failure message is therefore built only from `this.TestInformation.HostName` and `this.TestInformation.IpAddress`, because the matching device was found and then thrown away. The fix is to keep the matches and name them in the message.

I want a static helper, `FindDevicesWithName`, that uses the same rules: skip by IP, case-insensitive `String.Compare`. It collects every matching `Scan.Device` into a `List<Scan.Device>` instead of breaking. `IsDuplicateName` becomes a thin wrapper returning whether that list is non-empty. Its signature and result stay the same, and the resolver's call, which passes a candidate name, gets the same answer it does now. The only loss is the early exit, which costs nothing for a list of scanned devices. I move the existing comment onto the helper and change its last clause, since an empty device list now yields an empty list rather than false.

Alongside `ScanForDuplicateName` I add an instance method, `FindConflictingDevices`, that calls the helper with the test's own IP and host name. `ScanForDuplicateName` keeps its protected signature and returns `FindConflictingDevices().Count > 0`, so a subclass that relies on it still works. `Execute` calls `FindConflictingDevices` once and derives `duplicateName` from the count. That avoids scanning twice and gives it the list for the message.

For the text I add a small `DescribeDevices` that formats each device as "hostname (ip)" and joins them with ", ". It reads the IP through the same `(string)device.IpAddress` cast the comparison already uses, so I rely on no other conversion. I call `ToArray()` before `String.Join` so it works whether or not the string-enumerable overload exists on the targeted framework. I use the scanned device's own `HostName` rather than the test's name so case differences show up. That detail matters when someone asks why "LAB-PC" and "lab-pc" count as the same.

I considered letting the resolver report the conflicts, since it also calls `IsDuplicateName`. But it is concerned with finding a free name, not describing the clash, and the message is composed here. Adding this to the test keeps the change in one place. I also considered storing the conflicting devices in the results summary. That would mean changing `Results.DuplicateName`, which is defined elsewhere and may be serialized, so I leave it alone.

An example: the device under test is "lab-pc" at 10.0.0.5, and the scan holds "LAB-PC" at 10.0.0.7 and "lab-pc" at 10.0.0.9. Today the log says "Duplicate name found for lab-pc (10.0.0.5)." Afterwards it says "Duplicate name found for lab-pc (10.0.0.5); also used by LAB-PC (10.0.0.7), lab-pc (10.0.0.9)." If the scan only contains the device's own entry at 10.0.0.5, the list is empty. The test passes with the same "Duplicate name test passed" message as before and sets `Passed` to true.

The order of work on failure does not change: the resolver is created, picks a suggested name and is stored in `Resolver` before `LogErrorAndThrow`. Only the message text differs, and that is the purpose. A null or empty host name on either side behaves exactly as it does now, because the comparison itself is untouched.

A test should pin down three things. First, `FindDevicesWithName` returns every case-insensitive match except the entry with the given IP, in scan order. Second, `IsDuplicateName` still returns true or false for the same inputs as before. Third, the failure message lists every conflicting device in the "hostname (ip)" form, separated by ", ". I need `System.Collections.Generic` for the list types, so that import is part of the change.

@@ -4,6 +4,7 @@
  * throws, so the caller can act on that rename. Otherwise the result is marked as passed.
  */
 using System;
+using System.Collections.Generic;
 using WDNetAnalyzer.Scan;
 
 namespace WDNetAnalyzer.DeviceTests
@@ -18,7 +19,8 @@
 
       GetScanResults();
 
-      bool duplicateName = ScanForDuplicateName();
+      List<Scan.Device> conflictingDevices = FindConflictingDevices();
+      bool duplicateName = conflictingDevices.Count > 0;
       if (duplicateName)
       {
         DuplicateNameResolver duplicateNameResolver = CreateDuplicateNameResolver();
@@ -26,7 +28,7 @@
         // Resolver is set before the throw, so it is still available after the failure.
         this.Resolver = duplicateNameResolver;
 
-        string message = String.Format("Duplicate name found for {0} ({1}).", this.TestInformation.HostName, this.TestInformation.IpAddress);
+        string message = String.Format("Duplicate name found for {0} ({1}); also used by {2}.", this.TestInformation.HostName, this.TestInformation.IpAddress, DescribeDevices(conflictingDevices));
         LogErrorAndThrow(message);
       }
 
@@ -37,9 +39,15 @@
 
     public static bool IsDuplicateName(Scan.Results scanResults, string ipAddress, string name)
     {
-      bool duplicateName = false;
+      List<Scan.Device> devices = FindDevicesWithName(scanResults, ipAddress, name);
+      return devices.Count > 0;
+    }
+
+    public static List<Scan.Device> FindDevicesWithName(Scan.Results scanResults, string ipAddress, string name)
+    {
+      List<Scan.Device> devices = new List<Scan.Device>();
       // The device's own entry, identified by its IP address, is skipped. Host names are compared
-      // ignoring case, and an empty device list returns false.
+      // ignoring case, and an empty device list returns an empty list.
       foreach (Scan.Device device in scanResults.Devices)
       {
         if ((string)device.IpAddress != ipAddress)
@@ -47,20 +55,33 @@
           int compare = String.Compare(device.HostName, name, true);
           if (compare == 0)
           {
-            duplicateName = true;
-            break;
+            devices.Add(device);
           }
         }
       }
-      return duplicateName;
+      return devices;
     }
 
     protected Scan.Results ScanResults { get { return this.TestInformation.ScanResults; } }
 
     protected bool ScanForDuplicateName()
     {
-      bool duplicateName = IsDuplicateName(ScanResults, this.TestInformation.IpAddress, this.TestInformation.HostName);
-      return duplicateName;
+      return FindConflictingDevices().Count > 0;
+    }
+
+    protected List<Scan.Device> FindConflictingDevices()
+    {
+      return FindDevicesWithName(ScanResults, this.TestInformation.IpAddress, this.TestInformation.HostName);
+    }
+
+    protected static string DescribeDevices(List<Scan.Device> devices)
+    {
+      List<string> descriptions = new List<string>();
+      foreach (Scan.Device device in devices)
+      {
+        descriptions.Add(String.Format("{0} ({1})", device.HostName, (string)device.IpAddress));
+      }
+      return String.Join(", ", descriptions.ToArray());
     }
 
     protected virtual DuplicateNameResolver CreateDuplicateNameResolver()
